The repository tests only ever store one client, one plan and one record, so they cannot catch mix-ups that only show up with several rows. Nothing checks that every stored client is listed, or that each of several plans and records loads with its own client and not a neighbour's. Nothing checks that saving a plan or record also stores its new client. The model test checks only table names, not that plans and records are tied to clients through `ClientId`. The suite should cover these cases so a bad join or relationship mapping fails a test.

Each test builds its own in-memory SQLite schema and resolves services through a fresh scope, so nothing is tracked between calls. `Clients_Are_Stored_And_Listed` inserts one client and uses `Assert.Single` on the listing. `Plans_And_Records_Come_With_Their_Own_Client_Only_With_Details` inserts one plan and one record, each with a new client. It checks that `Client` is null without details and that with details it carries the right id. The model test compares the three table names and checks that a null builder throws. All of this holds with exactly one row per table, and that is where join mistakes hide.

Take a wrong include or a mis-mapped navigation that gives every plan the same client. With one plan, `(await plans.WithDetailsAsync()).Single().Client.Id` still equals `plan.ClientId`, so the test passes. With two plans whose clients differ, the same fault makes at least one plan's `Client.Id` differ from its own `ClientId`. The same goes for the client listing: a query that dropped all but one row would still satisfy `Assert.Single`.

I don't want to change the existing tests. Their exact single-row checks, including the null `Client` without details, stay as they are. Instead I add a test that stores two clients and compares the sorted ids from `WithDetailsAsync` with the two inserted ids. If both clients are stored, the old code already gives two ids here. If one row goes missing, the listing gives one and the comparison fails.

For plans and records I add a test that inserts two of each, every one with a new `GasConsumptionClient`, each in its own scope as the file already does. It loads both lists with details in fresh scopes. It checks the count of two, that every row's `ClientId` equals its loaded `Client.Id`, and that the sorted `ClientId`s match those the inserts returned. I compare `ClientId` with `ClientId` rather than with `Client.Id`. That keeps both sides of the sequence comparison the same type whether or not `ClientId` is nullable, and `Assert.Equal(x.ClientId, x.Client.Id)` already ties the two together the way the existing test does. Last, it counts the clients through the client repository and expects four. That shows saving a plan or record really inserts its new client into the clients table, and that no client is shared or lost.

The model test stops at table names. The insert test depends on saving filling `ClientId` from `Client`, which only works if the model has a relationship from plans and records to clients on that property. I add a test that asks the context's model, for `GasConsumptionPlan` and for `GasConsumptionRecord`, for the single foreign key whose principal is `GasConsumptionClient`. It then asserts that this key has exactly one property, named `ClientId`. I use the predicate overload of `Assert.Single` so other foreign keys the entities may have do not break the check. I also don't assert anything about foreign keys on the client entity, because I can't be sure it has none.

The foreign-key check is identical for both entities, so it goes in a small private helper next to `Resolve`. The helper takes the entity type and resolves a context itself, like every other lookup in the file. That means it needs no metadata interface in its signature and no new import. It calls only the EF Core metadata API that the existing `GetEntityTypes` and `GetTableName` calls already come from, plus xUnit asserts.

Edge cases are few. Each test gets a new schema, so the counts of two and four are exact and not affected by other tests. Id ordering goes through `Order()` on in-memory sequences after `ToList()`, as the table-name comparison already does, so nothing depends on how the provider orders query results. The counting call is a plain `Count()` on the queryable, which EF translates directly.

No production code changes, and no existing assertion is weakened or removed. The suite gains three tests and one helper.

@@ -38,6 +38,17 @@
     }
 
     [Fact]
+    public async Task Every_Stored_Client_Is_Listed()
+    {
+        var first = await Resolve<IGasConsumptionClientRepository>().InsertAsync(new GasConsumptionClient());
+        var second = await Resolve<IGasConsumptionClientRepository>().InsertAsync(new GasConsumptionClient());
+
+        Assert.Equal(
+            new[] { first.Id, second.Id }.Order(),
+            (await Resolve<IGasConsumptionClientRepository>().WithDetailsAsync()).Select(x => x.Id).ToList().Order());
+    }
+
+    [Fact]
     public async Task Plans_And_Records_Come_With_Their_Own_Client_Only_With_Details()
     {
         // Only Client is set; saving inserts the new client and fills ClientId from it.
@@ -55,6 +66,27 @@
     }
 
     [Fact]
+    public async Task Each_Of_Several_Plans_And_Records_Keeps_Its_Own_Client()
+    {
+        var firstPlan = await Resolve<IGasConsumptionPlanRepository>().InsertAsync(new GasConsumptionPlan { Client = new GasConsumptionClient() });
+        var secondPlan = await Resolve<IGasConsumptionPlanRepository>().InsertAsync(new GasConsumptionPlan { Client = new GasConsumptionClient() });
+        var firstRecord = await Resolve<IGasConsumptionRecordRepository>().InsertAsync(new GasConsumptionRecord { Client = new GasConsumptionClient() });
+        var secondRecord = await Resolve<IGasConsumptionRecordRepository>().InsertAsync(new GasConsumptionRecord { Client = new GasConsumptionClient() });
+
+        var plans = (await Resolve<IGasConsumptionPlanRepository>().WithDetailsAsync()).ToList();
+        var records = (await Resolve<IGasConsumptionRecordRepository>().WithDetailsAsync()).ToList();
+        // A join that handed one client to every row would still pass with a single row, not with two.
+        Assert.Equal(2, plans.Count);
+        Assert.Equal(2, records.Count);
+        Assert.All(plans, x => Assert.Equal(x.ClientId, x.Client.Id));
+        Assert.All(records, x => Assert.Equal(x.ClientId, x.Client.Id));
+        Assert.Equal(new[] { firstPlan.ClientId, secondPlan.ClientId }.Order(), plans.Select(x => x.ClientId).Order());
+        Assert.Equal(new[] { firstRecord.ClientId, secondRecord.ClientId }.Order(), records.Select(x => x.ClientId).Order());
+        // Every plan and record brought a client of its own, and saving stored each of them.
+        Assert.Equal(4, (await Resolve<IGasConsumptionClientRepository>().WithDetailsAsync()).Count());
+    }
+
+    [Fact]
     public void Tables_Carry_The_Prefix_And_A_Null_Builder_Is_Refused()
     {
         Assert.Equal(
@@ -63,6 +95,21 @@
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureGasConsumption());
     }
 
+    [Fact]
+    public void Plans_And_Records_Point_At_Their_Client_Through_ClientId()
+    {
+        AssertClientForeignKey(typeof(GasConsumptionPlan));
+        AssertClientForeignKey(typeof(GasConsumptionRecord));
+    }
+
+    private void AssertClientForeignKey(Type entityType)
+    {
+        var foreignKey = Assert.Single(
+            Resolve<GasConsumptionDbContext>().Model.FindEntityType(entityType).GetForeignKeys(),
+            x => x.PrincipalEntityType.ClrType == typeof(GasConsumptionClient));
+        Assert.Equal("ClientId", Assert.Single(foreignKey.Properties).Name);
+    }
+
     private T Resolve<T>()
     {
         // A fresh scope each call: a context that tracked the written entities would fill Client itself.
